The fiscalization handler spells out the device, total, tax and refund lookups twice, once for reprints and once for ordinary tickets. A later change could reach one list and miss the other. Have each lookup stated once, with the same data reported for both kinds of ticket.

The handler declares five locals as null and then fills them in an if/else on `isCopy`. Both branches run the same four `GetObjectsOfType` queries, and the only difference is the ticket they query: `reprint.OriginalPosTicket` for a copy, `posTicket` otherwise. The one real decision, which ticket supplies the data, is buried in ten assignments. If someone adds another lookup or adjusts one for ordinary tickets, nothing forces the reprint branch to follow, and a copy could then be reported with figures that don't match the sale it repeats.

`relatedPosTicket` already names that decision, so I choose it once with a conditional expression where it is declared and run the four lookups against it. The null initialisers go away, because every local now gets its value where it is declared. I considered a helper method returning all four objects, but that needs a tuple or a small class just to carry them back, which is more structure than four plain lines deserve. The comment about a copy taking its figures from the original ticket stays accurate and now sits directly above the lookups it describes.

Take a reprint whose original ticket has a `TotalAmount` of 50. Today the copy branch sets `totalInfo` from the original, so it holds 50; afterwards `relatedPosTicket` is that same original and `totalInfo` again holds 50. For an ordinary sale of 20 with no `PosTicketPrintCopy`, `isCopy` is false, both forms query `posTicket`, `totalInfo` holds 20 and `refundInfo` is null. A missing lookup result still comes back as null from `FirstOrDefault`, and `taxInfos` is still a list. The one mechanical difference is that `OriginalPosTicket` is read once instead of five times, which should not matter for what is probably a plain property.

The constructor and the handler's public members are untouched, so `Srv4PosRegisterActionHandler` and the registration in `HomeViewModel` need no change. A useful test gives a reprint and its original different totals and tax entries, then checks that the original's values are the ones reported, alongside an ordinary sale that reports its own.

@@ -66,31 +66,15 @@
             var reprint = posTicket.GetObjectsOfType<PosTicketPrintCopy>().FirstOrDefault();
             bool isCopy = reprint != null;
 
-            PosTicketDeviceInfo deviceInfo = null;
-            PosTicketTotal totalInfo = null;
-            List<PosTicketTaxInfo> taxInfos = null;
-            PosTicketRefundInfo refundInfo = null;
-            Alvono.Base.PosTicket.Base.PosTicket relatedPosTicket = null;
+            Alvono.Base.PosTicket.Base.PosTicket relatedPosTicket = isCopy ? reprint.OriginalPosTicket : posTicket;
 
             // For a copy, the date, ticket number, location, device, totals, taxes and refund info
             // all come from the original ticket, so the copy record repeats the original's
             // figures.
-            if (isCopy)
-            {
-                relatedPosTicket = reprint.OriginalPosTicket;
-                deviceInfo = reprint.OriginalPosTicket.GetObjectsOfType<PosTicketDeviceInfo>().FirstOrDefault();
-                totalInfo = reprint.OriginalPosTicket.GetObjectsOfType<PosTicketTotal>().FirstOrDefault();
-                taxInfos = reprint.OriginalPosTicket.GetObjectsOfType<PosTicketTaxInfo>().ToList();
-                refundInfo = reprint.OriginalPosTicket.GetObjectsOfType<PosTicketRefundInfo>().FirstOrDefault();
-            }
-            else
-            {
-                relatedPosTicket = posTicket;
-                deviceInfo = posTicket.GetObjectsOfType<PosTicketDeviceInfo>().FirstOrDefault();
-                totalInfo = posTicket.GetObjectsOfType<PosTicketTotal>().FirstOrDefault();
-                taxInfos = posTicket.GetObjectsOfType<PosTicketTaxInfo>().ToList();
-                refundInfo = posTicket.GetObjectsOfType<PosTicketRefundInfo>().FirstOrDefault();
-            }
+            var deviceInfo = relatedPosTicket.GetObjectsOfType<PosTicketDeviceInfo>().FirstOrDefault();
+            var totalInfo = relatedPosTicket.GetObjectsOfType<PosTicketTotal>().FirstOrDefault();
+            var taxInfos = relatedPosTicket.GetObjectsOfType<PosTicketTaxInfo>().ToList();
+            var refundInfo = relatedPosTicket.GetObjectsOfType<PosTicketRefundInfo>().FirstOrDefault();
 
             //Setup fiscalizationdata
 
